The pump tests only see the catalogue split indirectly, through the filter results. Nothing checks the lists and type entries built from the served pumps. That covers which list each ranked pump comes from, "Todas" being last and drinking-water only, and the pool type text. A regression there would show up only as a confusing filter failure.

ServedPumps splits the served catalogue into `Source`, `SourceHydrants` and `SourcePisc` by substring match on `Application`. It builds `PumpTypes` and `PumpTypesPisc` from the last comma-separated piece of `PumpType`, skipping a type that an existing entry already contains. It then appends "Todas" to the drinking-water types only. Every filter test depends on this shape, but none asserts it. The drinking-water test looks up "Todas" with `Single`. The pool post expects " Piscina" with its leading space. The hydrant ranking assumes pumps 8 and 2 reached the hydrant list. If the split broke, the failure would appear as a wrong ranking or a missing post, far from the cause.

I want one direct test that fetches the catalogue through a `ServerFixture`, as the other fetching tests do, and checks the lists before any filter runs. I could instead add more asserts inside each filter test. That would scatter the checks and tie them to filtering. A separate test pins down the split once, so a break in it points at the split.

The facts to pin come from what the other tests already rely on. Pumps 6 and 1 are ranked from the drinking-water list, pump 3 from the pool list, and 8 and 2 from the hydrant list, so each must be in its source. "Todas" is added after the loop, so it is the last drinking-water type, and the pool types never get it. The pool post sends " Piscina" as the first pool type, so that is probably the first entry of `PumpTypesPisc`. The skip rule drops any type an earlier entry contains, and an equal string is contained. So the drinking-water types must be distinct, which a distinct count checks. For example, if the catalogue held "A, Piscina" and "B, Piscina", the second " Piscina" is skipped today. The new test does not keep that so, because its distinct count checks only the drinking-water list, not the pool types.

The file header lists what the tests cover. It needs a sentence for this test so it stays accurate. The claim about the last two tests stays true because the new test goes before the first filter test.

@@ -3,7 +3,8 @@
  * served API is split into drinking-water, hydrant and pool lists. A small pipe network built with
  * PipeModel gives the system's geometric height, diameters and lengths. Each list's filter method
  * then ranks the pumps whose work point meets the system, and the tests check the JSON those
- * methods post to the search-results route. Tests that fetch or post create a ServerFixture first,
+ * methods post to the search-results route. One test checks the lists and type entries ServedPumps
+ * builds before any filter runs. Tests that fetch or post create a ServerFixture first,
  * before ServedPumps runs. The last two tests call the work-point solver directly on hand-made
  * curve coefficients.
  */
@@ -89,6 +90,26 @@
             system.NPSH = "5";
             system.FlowRate = flow;
             return system;
+        }
+
+        [Fact]
+        public async Task ServedCatalogueIsSplitByApplicationAndOnlyDrinkingWaterTypesEndWithTodas()
+        {
+            using var fx = new ServerFixture();
+            var list = await ServedPumps();
+            // The pumps the filter tests rank must have landed in the matching list.
+            Assert.Contains(list.Source, x => x.Pump.ID == 6);
+            Assert.Contains(list.Source, x => x.Pump.ID == 1);
+            Assert.Contains(list.SourcePisc, x => x.Pump.ID == 3);
+            Assert.Contains(list.SourceHydrants, x => x.Pump.ID == 8);
+            Assert.Contains(list.SourceHydrants, x => x.Pump.ID == 2);
+            // "Todas" comes after every catalogue type and only in the drinking-water list.
+            Assert.Equal("Todas", list.PumpTypes.Last().Type);
+            Assert.DoesNotContain(list.PumpTypesPisc, t => t.Type == "Todas");
+            // The first pool type keeps the leading space left by the split on ','.
+            Assert.Equal(" Piscina", list.PumpTypesPisc.First().Type);
+            // A type already contained in a listed one is skipped, so no type appears twice.
+            Assert.Equal(list.PumpTypes.Count, list.PumpTypes.Select(t => t.Type).Distinct().Count());
         }
 
         [Fact]
